Settings validation lets through values that the rest of the converter cannot use. A preset, orientation or fit mode holding a number that matches no defined option passes Validate. A typical source is a hand-edited or outdated saved settings file. PortraitSize also uses the custom width and height for every preset except VK01, but Validate only checks their bounds when the preset is exactly Custom. An unknown preset therefore skips the size check while its unchecked sizes are still used. Validate should reject undefined choices with a clear Japanese message. It should also check the custom sizes in every case where they are used.

PortraitSize chooses between the fixed 128×160 and the custom pair with a single test, Preset == PresetKind.Vk01. Anything that is not Vk01 falls into the custom branch. Validate applies MinSize and MaxSize only under the opposite test, Preset == PresetKind.Custom. The two conditions agree only when Custom is the sole alternative to Vk01. Because PresetKind is an enum, any integer can be stored in it. An out-of-range preset therefore goes down the custom branch of PortraitSize while Validate treats it as a preset that needs no size check.

Take a value with Preset = (PresetKind)99, CustomWidth = 4000 and CustomHeight = 8, everything else at its default. Today Validate passes fps 24, quality 5 and rotation 0. It skips the size check because the preset is not Custom. The empty Start and Duration are very likely accepted as empty, so it returns null. PortraitSize then gives (8, 4000), a size the bounds exist to forbid. With the new checks, the same value stops at the preset test and returns 「プリセットの指定が正しくありません。」.

Orientation and Fit have the same weakness. Nothing in Validate looks at them at all. The plan builder switches on settings.Orientation, so an undefined orientation probably ends in a default arm or an exception far from the place where the bad value came from. The view model also casts Preset, Orientation and Fit straight to combo-box indexes. An undefined number there would probably point past the end of the list. Loaded settings go through AppSettingsStore, which falls back to a plain new ConvertSettings() only when nothing can be read at all. A file that parses but holds a stray number keeps that number.

The fix belongs in Validate, because that is where every other "this value cannot be used" decision is made. It keeps the same first-failure, one-message style. I add three checks with System.Enum.IsDefined, one each for Preset, Orientation and Fit, each returning its own Japanese message in the tone of the existing ones. The preset check must come before the size check, because the size check branches on Preset. I place all three right after the rotation check and right before the size check. Values that already pass keep their previous order of messages. A value whose only fault is an undefined enum used to get null and now gets the matching message.

I also change the size condition from Preset == PresetKind.Custom to Preset != PresetKind.Vk01, so it reads the same way PortraitSize does. PresetKind probably has just the two members, and then, once the IsDefined check has run, the two forms accept exactly the same values. The new form still holds if a member is added later, because the sizes are checked exactly when PortraitSize uses them. I considered the other direction, making PortraitSize test for Custom and fall back to 128×160 otherwise. That would hide a broken value behind a silent default instead of reporting it, and it would change PortraitSize's results for callers.

A normal Custom setup is unaffected. Preset Custom with 200×100 still passes Validate and PortraitSize still gives (100, 200). The default record still returns null, since Vk01, Landscape and Crop are defined values. Custom with a width of 8 still gets the existing size message, because Custom is not Vk01. The generic Enum.IsDefined overload needs no new using. It is written as System.Enum to match how the file already calls System.Math.

Several comments need updating. The summary over the bounds says MinSize and MaxSize apply only when Preset is Custom, which is no longer true. The comment in PortraitSize should say that every non-Vk01 preset reads the custom sizes and is checked for them. The opening comment in Validate should explain why the choice checks come before the size check.

Tests should pin the three new messages, for example new ConvertSettings { Preset = (PresetKind)99 }, an undefined Orientation and an undefined Fit. They should confirm that an undefined preset with out-of-range sizes reports the preset message, not the size message. The existing Custom size and time-format cases should keep their current messages.

@@ -13,8 +13,8 @@
 public sealed record ConvertSettings
 {
     /// <summary>
-    /// These bounds are used only by Validate. MinSize and MaxSize apply only when Preset is
-    /// Custom.
+    /// These bounds are used only by Validate. MinSize and MaxSize apply whenever PortraitSize
+    /// reads CustomWidth and CustomHeight, that is, for every Preset other than Vk01.
     /// </summary>
     public const int MinFps = 1;
     public const int MaxFps = 60;
@@ -39,7 +39,8 @@
     /// <summary>VK WIDTH/HEIGHT 相当（短辺・長辺）。回転前の表示サイズ。</summary>
     public (int W, int H) PortraitSize()
     {
-        // Vk01 ignores CustomWidth and CustomHeight entirely.
+        // Vk01 ignores CustomWidth and CustomHeight entirely. Every other preset value uses them,
+        // so Validate checks their bounds for every preset except Vk01.
         var (w, h) = Preset == PresetKind.Vk01
             ? (128, 160)
             : (CustomWidth, CustomHeight);
@@ -52,7 +53,8 @@
     public string? Validate()
     {
         // Only the first failing check is reported, so a value with several problems shows one
-        // message at a time.
+        // message at a time. The choice fields are checked before the size check, because which
+        // sizes apply depends on Preset.
         if (Fps is < MinFps or > MaxFps)
         {
             return $"fps は {MinFps}〜{MaxFps} で指定してください。";
@@ -66,7 +68,22 @@
         {
             return "回転は 0 / 90 / 180 / 270 のいずれかです。";
         }
-        if (Preset == PresetKind.Custom
+        // A saved or hand-built value can hold a number that names no option; nothing later
+        // knows how to treat it, so it is rejected here.
+        if (!System.Enum.IsDefined(Preset))
+        {
+            return "プリセットの指定が正しくありません。";
+        }
+        if (!System.Enum.IsDefined(Orientation))
+        {
+            return "向きの指定が正しくありません。";
+        }
+        if (!System.Enum.IsDefined(Fit))
+        {
+            return "合わせ方の指定が正しくありません。";
+        }
+        // Same condition as PortraitSize: whenever the custom sizes are used, they are checked.
+        if (Preset != PresetKind.Vk01
             && (CustomWidth is < MinSize or > MaxSize || CustomHeight is < MinSize or > MaxSize))
         {
             return $"大きさは 幅・高さとも {MinSize}〜{MaxSize} で指定してください。";
